The command reader crashes on a mistyped line. Commands such as "wait", "velocity", "touch" or "leave" read their arguments by position and parse numbers without checking. A missing word or one that is not a number throws, and the whole session stops. A command given with too few arguments, or with a word that is not a number, should instead say how it is written and let the run go on. There should also be a "help" command that lists every command with its arguments, so people driving the game can find the syntax.

The loop splits each line into words and switches on the first. Several cases then index into `words` directly. `wait` reads `words[1]`. `velocity` reads `words[1]` and `words[2]`. `touch` and `leave` pass `words[1]` and `words[2]` to `Use`. Numbers go through `Number`, which calls `float.Parse` with the invariant culture. Nothing in the loop catches exceptions. An `IndexOutOfRangeException` from a short line, or a `FormatException` from a word like "abc", ends the whole program in the middle of a session.

Take "wait" with nothing after it. Today `words` is just ["wait"], so `words[1]` throws and the run stops. "wait abc" gets past the index but fails in `float.Parse`. After the change, "wait" prints "usage: wait <seconds>". "wait abc" prints "not a number: abc, usage: wait <seconds>". In both cases `frames` stays at 1 and one frame runs, the same as an unknown command gets.

`velocity` and `touch` behave worse than plain crashes. Their indexing of `words[2]` happens inside the lambdas given to `Use`, so it only runs when the named object is found. Today "velocity 5" prints "no active object named Car" when no Car is active, and crashes when one is. I want a short line judged the same way whatever is in the scene. So the argument count has to be checked before the switch runs anything, not inside the lambdas.

One approach would be to put an `if` with a length test in each case. That spreads the arity knowledge over many cases and puts it apart from any help text, and the two would drift. Instead I write one list of the commands as they are typed: "click <name>", "velocity <x> <y>", "touch <name> <name>", "wait <seconds>", "show", "help", and so on. Each entry has one word for the command and one for every argument it needs. `help` prints that list. A check called `Complete` looks up the line's first word in the list. If the line has fewer words than the entry, it prints "usage: " plus the entry and returns false. Help and the check then read the same source.

How to skip the switch cleanly matters. Wrapping the whole switch in an `if` would reindent the entire body. The switch already has a `case null` that does nothing, which blank lines reach through `FirstOrDefault`. So I switch on `Complete(words) ? words.FirstOrDefault() : null`. A short command prints its usage, falls into the empty null case, and the frame loop below still advances once. The comment above the switch says this so the null case does not look accidental. Unknown words and blank lines are not in the list, so `Complete` returns true for them. They still reach `default` and `case null` unchanged, and "unknown command: " keeps its text.

Names can hold spaces, so a count of "at least" is correct. "press Buy Cars" has three words against the two of "press <name>" and passes. Extra words after `show` or `help` are ignored as before. I do not reject surplus words after `velocity`, `touch` or `wait`. Lines that work today keep working, and the task is only about missing and unreadable arguments.

Numbers need their own check because the count can be right and the word still wrong. `Number` becomes a try-style function taking the words, an index and an `out float`. It uses `float.TryParse` with the invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles `float.Parse` uses by default, so every number accepted today is still accepted. On failure it prints the offending word and the usage line, and returns false. `System.Globalization` is already imported.

I also refuse non-finite values. `float.Parse` accepts "Infinity" and "NaN" in the invariant culture. "wait Infinity" would then cast an infinite double to `int` for the frame count. The result of that cast depends on the runtime, and at worst it is effectively endless. A NaN velocity would send NaN into the physics. Neither is a useful input, and `float.IsFinite` makes them a usage error. I leave negative and very small waits alone. The existing comment says "wait 0.001" is raised to one frame, and `Math.Max(1, …)` still does that.

In `velocity` the two parses use `&&`, so "velocity abc 0" reports only "abc" and does not go on to parse the second word. The parsed `x` and `y` are captured by the lambda given to `Use("Car", …)`, and `Use` is only reached when both succeed. `wait` sets `frames` only when its number parses. Otherwise it keeps the default of 1. Every case shares the switch block's scope, so the out variables get distinct names: `x`, `y` and `seconds`.

`touch` and `leave` need no change of their own. Once `Complete` has made sure three words exist, `words[1]` and `words[2]` are safe, and their comment about single-word names stays true. `click`, `press`, `release`, `inspect` and `key` take the rest of the line. With no name, `click` today prints "no active object named " with nothing after it, and `key` adds an empty string to `Input.down` and `Input.held`. Now both print their usage line instead. That is a visible difference, and it is what the task asks for.

`help` is added as a case before `case null`. It prints each entry indented by two spaces, like `show`. Like every command but `wait`, it is followed by one frame, so it is consistent with the rest of the loop. The comment at the top of the program gets a sentence about usage messages and `help`, since it describes what the program does with its input. The comment that used to sit inside `Number` about the invariant culture moves with the parse.

A test should pin several cases. "wait" alone prints "usage: wait <seconds>" and the session continues to the next line. "wait abc" prints "not a number: abc, usage: wait <seconds>". "wait Infinity" is refused the same way. "velocity 5" prints its usage whether or not a Car is active. "touch Car" prints "usage: touch <name> <name>". "wait 1" still gives 50 frames at a `fixedDeltaTime` of 0.02. "click  Buy   Cars" still finds "Buy Cars". `help` lists all eleven commands in order. An unknown word still prints "unknown command: " with the line.

@@ -1,5 +1,7 @@
 // Does Unity's part for a player: loads scene 0, then reads one command a line from standard input
 // and runs one frame after each, printing what the game prints, its errors and its sounds.
+// A command short of its arguments, or given a word that is not a number, prints how it is
+// written instead of stopping the run, and help lists every command.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -19,7 +21,9 @@
     // work: "click  Buy   Cars" gives "Buy Cars".
     string rest = string.Join(" ", words.Skip(1));
     int frames = 1;
-    switch (words.FirstOrDefault())
+    // A known command short of its arguments prints its usage and is switched on as null, so it
+    // does nothing but still advances one frame.
+    switch (Complete(words) ? words.FirstOrDefault() : null)
     {
         case "click":
             Use(rest, Player.Click);
@@ -36,7 +40,10 @@
             break;
         case "velocity":
             // Acts on the first active object named Car, for example "velocity 5 0".
-            Use("Car", go => go.GetComponent<Rigidbody2D>().velocity = new Vector2(Number(words[1]), Number(words[2])));
+            if (Number(words, 1, out float x) && Number(words, 2, out float y))
+            {
+                Use("Car", go => go.GetComponent<Rigidbody2D>().velocity = new Vector2(x, y));
+            }
             break;
         case "touch":
         case "leave":
@@ -46,7 +53,11 @@
         case "wait":
             // Seconds to fixed steps: with fixedDeltaTime 0.02, "wait 1" gives 50 frames, and
             // "wait 0.001" rounds to 0 and is raised to 1.
-            frames = Math.Max(1, (int)Math.Round(Number(words[1]) / Time.fixedDeltaTime));
+            // A word that is not a number leaves frames at 1.
+            if (Number(words, 1, out float seconds))
+            {
+                frames = Math.Max(1, (int)Math.Round(seconds / Time.fixedDeltaTime));
+            }
             break;
         case "show":
             // Lists objects in creation order. Text wins over toggle and toggle over button, and
@@ -88,6 +99,13 @@
                 }
             });
             break;
+        case "help":
+            // Lists every command as it is written, with its arguments in angle brackets.
+            foreach (string command in Commands())
+            {
+                Console.WriteLine("  " + command);
+            }
+            break;
         case null:
             break;
         default:
@@ -105,6 +123,46 @@
     Input.held.Clear();
 }
 
+// The commands as they are written, one word for the command and one for every argument it
+// needs. Help prints this list, and a command given fewer words prints its own line instead.
+static string[] Commands()
+{
+    return new[]
+    {
+        "click <name>",
+        "press <name>",
+        "release <name>",
+        "key <key>",
+        "velocity <x> <y>",
+        "touch <name> <name>",
+        "leave <name> <name>",
+        "wait <seconds>",
+        "show",
+        "inspect <name>",
+        "help",
+    };
+}
+
+// The usage line of a command, or null when the word is not a command.
+static string Usage(string command)
+{
+    return Commands().FirstOrDefault(c => c.Split(' ')[0] == command);
+}
+
+// Prints the usage and returns false when a known command has fewer words after it than its
+// usage names. Names may hold spaces, so more words than that still pass. Unknown commands and
+// blank lines pass too, so the switch still reports or skips them.
+static bool Complete(string[] words)
+{
+    string usage = Usage(words.FirstOrDefault());
+    if (usage == null || words.Length >= usage.Split(' ').Length)
+    {
+        return true;
+    }
+    Console.WriteLine("usage: " + usage);
+    return false;
+}
+
 // Prints a note instead of acting when no active object has the name.
 static void Use(string name, Action<GameObject> action)
 {
@@ -117,8 +175,15 @@
     action(go);
 }
 
-static float Number(string text)
+// Reads the word at index as a number, or prints it with the command's usage and returns false.
+static bool Number(string[] words, int index, out float value)
 {
-    // Invariant culture, so "0.5" reads the same in any locale.
-    return float.Parse(text, CultureInfo.InvariantCulture);
+    // Invariant culture, so "0.5" reads the same in any locale. Infinity and NaN are refused
+    // along with words that are not numbers at all.
+    if (float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && float.IsFinite(value))
+    {
+        return true;
+    }
+    Console.WriteLine("not a number: " + words[index] + ", usage: " + Usage(words[0]));
+    return false;
 }
